Report how the queue performed during a level

The queue only reports how many groups and customers have been created. Nothing says how long groups stand in line, how many have left it, or how long the line became, so a level summary or interval balancing has no figures to work from.

For the current level we want the number of groups and customers that left the queue, the average and longest wait, the most groups and customers in line at once, and the current wait of a given group. Figures should stay readable after the queue is shut down, until the next level starts. Arrivals and line-up must not change.

The queue keeps two running counts for a level, `numGroupsCreated` and `numCustomersCreated`, and both describe only the arriving side. A group is added to `customerGroupsInQueue`, the cantina is told about it, and later the group is handed back by the `remove` call. Neither end of that stay is timed, and the departure leaves no trace at all. From the outside, a level where everybody is picked up at once looks the same as one where each group stands in line for ages, as long as the same number were created.

The queue is the right owner for these figures. It is the object that sees a group join and sees it go, and it already owns the created counts and resets them in `init`. The waitress takes the head group through `removeFirstCustomerGroup`, so she could time her own pickups, but any other way out of the line would then be missed. She also doesn't know when the group arrived.

Each waiting group needs an arrival time. A plain int array parallel to the list would fit the look of the code, but it would have to be shifted on every removal from the middle, and it would go wrong silently if the list and the array ever fell out of step. A `Dictionary` keyed by the group has neither problem: the lookup doesn't depend on position, and a group without a recorded time is simply not counted. The price is one using line for `System.Collections.Generic`.

The other candidate is a field on `CustomerGroup` itself. I prefer to leave that class alone, since the time spent in line is a matter for the line and means nothing once the group has left it. Keeping the times here also lets `init` and `deinit` drop them together with the groups.

Recording an arrival belongs directly after `customerGroupsInQueue.add(newCustomerGroup)`. At that point the new group is part of the list, so the group count and the total of waiting customers already include it, and comparing both with the stored maxima gives the right peak. It also comes before `customerGroupArrivedInTheCantina`, so whatever the cantina does in response finds the figures up to date. The line can only grow at that moment, so the peaks need checking nowhere else.

Recording a departure belongs at the final return of `removeCustomerGroup`. I hold the removed group in a local, record it, and return it, so the caller gets the same object as today. The present comment explains that removal has to follow the slot calculation, and that order stays. If `remove` yields null, or a group whose arrival was never recorded, the bookkeeping returns early and the result still goes back untouched.

The longest wait needs more care than the average. If it were updated only on departure, a group that is ignored until the level ends would never show up, and that is precisely the worst wait of the level. So `tick` also looks at the wait of the first group. That is enough because new groups line up behind those already waiting, which makes the front group the oldest one, and removing a group from the middle doesn't alter that.

This check has to sit above the `canCreateNewCustomerGroups` test in `tick`. That test returns early when the queue is full, when the tutorial has its group, or when level time has run out, and a full queue is when waits are likely to be longest. Placed below it, the figure would freeze in the very situation it should describe. The check only reads the queue and writes its own field, so scheduling afterwards proceeds as before.

Take a group of 3 that joins at game time 4000 and a group of 2 that joins at 7000, with the first leaving at 9000 and the second at 10000. Today the queue can say that groups were created, and nothing about their stay. With the new figures the waits are 5000 and 3000, so two groups and five customers have left, the average is 4000, the longest is 5000, and the peak is two groups and five customers, reached at 7000.

Now take a single group that joins at 4000 and is never taken, with the last tick at 34000. The longest wait reads 30000, while the departed counts and the average are 0 because nobody has left. I keep the average to departed groups on purpose: mixing in unfinished waits would make it jump down each time a new group arrives. The comment on the getter says so. With no departures it returns 0, which also avoids a division by zero.

For the shutdown case, `deinit` today empties the list and leaves the created counts alone, so they can still be read afterwards. The new totals follow the same rule: `deinit` clears only the arrival times, which would otherwise hold on to groups that are gone, and `init` is what sets the totals back to 0. Groups dropped by the shutdown are not counted as departures, since they never left the line during play, but the longest wait up to the last tick has already been stored.

The wait of one group is worth exposing by itself, because a caller may want to react to a group that has stood too long. `getWaitTime` returns 0 for null and for a group that isn't in the queue. The null case matters because `tick` passes in whatever `getFirstCustomerGroup` returns, and on an empty queue that is probably null, while a dictionary lookup with a null key would throw.

All times are in the unit of `Game.getGameTime()`, taken as int, and the average uses integer division. One thing still has to be checked elsewhere: if any code takes groups straight out of the underlying list instead of going through `removeCustomerGroup`, those departures are not counted. I expect the removal methods are the normal way out, but a group missed that way is also left out of the average, and `getWaitTime` goes on counting for it until its arrival time is cleared.

A test should pin down the two examples above, including that the longest wait keeps growing while the queue is full. It should also remove a group from the middle and confirm that the remaining groups keep their own arrival times, that the figures survive `deinit`, and that `init` returns all of them to 0. Finally, it should confirm that `removeCustomerGroup` still returns the group that was removed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Object that represents the lined up queue of the customer group
 /// </summary>
@@ -11,6 +13,17 @@
 	private int numGroupsCreated;
 	private int numCustomersCreated;
 
+	//	Game time at which each group still in the queue arrived
+	private Dictionary<CustomerGroup, int> groupArrivalTimes = new Dictionary<CustomerGroup, int>();
+
+	//	Figures of how the queue has performed during the level
+	private int numGroupsDeparted;
+	private int numCustomersDeparted;
+	private int totalWaitTimeOfDeparted;
+	private int longestWaitTime;
+	private int mostGroupsWaiting;
+	private int mostCustomersWaiting;
+
 	internal QueueOfCustomers()
 	{
 	}
@@ -25,15 +38,30 @@
 
 		numGroupsCreated = 0;
 		numCustomersCreated = 0;
+
+		groupArrivalTimes.Clear();
+		numGroupsDeparted = 0;
+		numCustomersDeparted = 0;
+		totalWaitTimeOfDeparted = 0;
+		longestWaitTime = 0;
+		mostGroupsWaiting = 0;
+		mostCustomersWaiting = 0;
 	}
 
 	internal override void deinit()
 	{
+		// Only the arrival times go with the groups. The figures of the level stay readable until
+		// the next init, like the created counts.
+		groupArrivalTimes.Clear();
 		customerGroupsInQueue.removeAll();
 	}
 
 	internal override void tick()
 	{
+		// Done before the early return below, since waits go on while no new groups can arrive.
+		// The front group is always the one that has waited longest.
+		updateLongestWaitTime(getWaitTime(getFirstCustomerGroup()));
+
 		// Nothing is scheduled or created while the queue is full, the tutorial already has its
 		// group, or level time has run out.
 		if (!canCreateNewCustomerGroups()) return;
@@ -121,6 +149,61 @@
 	internal int getNumCustomersCreated()
 	{
 		return numCustomersCreated;
+	}
+
+	internal int getNumGroupsDeparted()
+	{
+		return numGroupsDeparted;
+	}
+
+	internal int getNumCustomersDeparted()
+	{
+		return numCustomersDeparted;
+	}
+
+	//*
+	//*   Average game time the departed groups spent in the queue, 0 if none has left yet.
+	//*   Groups still waiting are not included, their wait is not over.
+	//*
+	internal int getAverageWaitTime()
+	{
+		if (numGroupsDeparted == 0) return 0;
+
+		return totalWaitTimeOfDeparted / numGroupsDeparted;
+	}
+
+	//*
+	//*   Longest game time any group has spent in the queue, including groups still waiting
+	//*
+	internal int getLongestWaitTime()
+	{
+		return longestWaitTime;
+	}
+
+	internal int getMostGroupsWaiting()
+	{
+		return mostGroupsWaiting;
+	}
+
+	internal int getMostCustomersWaiting()
+	{
+		return mostCustomersWaiting;
+	}
+
+	//*
+	//*   Game time the group has been in the queue so far, 0 if it is not in the queue
+	//*
+	internal int getWaitTime(CustomerGroup customerGroup)
+	{
+		int arrivalTime;
+		if (customerGroup == null || !groupArrivalTimes.TryGetValue(customerGroup, out arrivalTime)) return 0;
+
+		return Game.getGameTime() - arrivalTime;
+	}
+
+	private void updateLongestWaitTime(int waitTime)
+	{
+		if (waitTime > longestWaitTime) longestWaitTime = waitTime;
 	}
 
 	//*
@@ -170,6 +253,7 @@
 		int numberOfCustomersWaiting = getTotalNumberOfWaitingCustomers();
 		newCustomerGroup.setMovingTowardsCustomerQueueSlot(numberOfCustomersWaiting, 0);
 		customerGroupsInQueue.add(newCustomerGroup);
+		recordArrival(newCustomerGroup);
 
 		//*   Tell cantina that a new group has arrived
 		Game.cantina.customerGroupArrivedInTheCantina(newCustomerGroup);
@@ -271,7 +355,42 @@
 
 		// The group is removed after the slots are recomputed, because the loop reads the old
 		// indexes.
-		return (CustomerGroup)customerGroupsInQueue.remove(groupIndex);
+		CustomerGroup removedGroup = (CustomerGroup)customerGroupsInQueue.remove(groupIndex);
+		recordDeparture(removedGroup);
+
+		return removedGroup;
+	}
+
+	//*
+	//*   Starts the wait of a group that was just added to the queue. The queue only grows here,
+	//*   so this is also where its greatest length is noted.
+	//*
+	private void recordArrival(CustomerGroup customerGroup)
+	{
+		groupArrivalTimes[customerGroup] = Game.getGameTime();
+
+		int numberOfGroups = getCustomerGroupCount();
+		if (numberOfGroups > mostGroupsWaiting) mostGroupsWaiting = numberOfGroups;
+
+		int numberOfCustomers = getTotalNumberOfWaitingCustomers();
+		if (numberOfCustomers > mostCustomersWaiting) mostCustomersWaiting = numberOfCustomers;
+	}
+
+	//*
+	//*   Ends the wait of a group that was just removed from the queue
+	//*
+	private void recordDeparture(CustomerGroup customerGroup)
+	{
+		// Nothing was removed, or the arrival of the group was never recorded.
+		if (customerGroup == null || !groupArrivalTimes.ContainsKey(customerGroup)) return;
+
+		int waitTime = getWaitTime(customerGroup);
+		groupArrivalTimes.Remove(customerGroup);
+
+		numGroupsDeparted++;
+		numCustomersDeparted += customerGroup.getCustomerCount();
+		totalWaitTimeOfDeparted += waitTime;
+		updateLongestWaitTime(waitTime);
 	}
 
 	internal override string toStr()
